The debug settings panel should be easier to move around in and should always start properly. Today nothing shows which of the six tabs is open, and tabs change only by clicking. A stored last-tab value that names no panel makes startup throw before the saved settings are applied. The open tab's button should stand out and ignore further clicks. Page Up and Page Down should step through the tabs, wrapping at both ends, while the panel is open. An unusable stored value should open the first tab. Switching should cover however many panels the panel list holds.

The tab strip in this class is six buttons, P0 to P5, each with its own hand-written listener that calls TurnOnPartsRootByIndex with a literal number. That method hides the panels, shows the chosen one and stores the number in PlayerPrefs. It works for plain clicking, but all it knows about a tab is a position in partsRootList. Nothing ties a button to its panel except the literals in Start, so nothing can say which button belongs to the open tab.

The most serious gap is at startup. Start reads the stored number with a default of 0 and passes it on unchecked, and the comment there already admits that a value outside 0 to 5 makes the lookup throw. The call to Init comes after that lookup, so when it throws, Init never runs. Init is what brings the debug HUD into line with the saved setting, and by the header it also copies the character-select flag. A bad tab number therefore costs much more than a missing tab.

A bad number is unlikely to come from this code with six panels, because the method writes the preference only after the indexer has succeeded. A more probable source is a build with a different number of tabs on the same device. Once there, the value is sticky: each start reads it, throws before reaching SetInt and leaves it in place until someone clicks a tab or clears the preferences.

Take a stored 6 with six panels. At present the loop sets entries 0 to 5 inactive, then partsRootList [6] throws an ArgumentOutOfRangeException, so no panel shows and Init is skipped. With the new lines, LoadLastPartsIndex sees that 6 is not below the count of 6 and returns 0. Panel 0 opens, 0 is written back over the 6, and Init runs. A stored -1 goes the same way through the lower bound, while a stored 3 still opens panel 3.

I put the check where the stored value is read and leave TurnOnPartsRootByIndex strict. It is public, and a caller passing a wrong number is making a programming mistake that should stay loud. A stale preference is different, because it is outside data that the running code has no say over. Clamping inside the method would blur the two, and clamping 6 to 5 would open the last tab for no good reason. The first tab is already what a fresh install gets, so it is the natural fallback.

For the check I need the panel count before the first switch, yet the list is currently filled inside the switching method. I split that part out as BuildPartsLists and call it from both Start and TurnOnPartsRootByIndex. The second call matters because something else might switch tabs before Start has run, and the method copes with that today by filling the list itself. The condition that respects a list set in the inspector stays as it is, so repeated calls are harmless.

Next to the panel list I keep a private list of the six buttons in the same order. The public fields P0 to P5 and partsRoot0 to partsRoot5 remain, since scenes or prefabs probably hold references to them by name. Replacing them with a serialized array of pairs would look tidier in code, but it would drop those references and force someone to wire the panel again by hand. Building the button list from the existing fields gives the same benefit without touching any asset.

With the list in place the six listeners become one loop. The usual trap is that a C# for loop shares a single variable across all its iterations, so a lambda using i directly would see 6 by the time anyone clicks. Each pass therefore copies i into a local, partsIndex, and the lambda captures that. Clicking P2 still calls the method with 2, as the literal does now.

To mark the open tab I set interactable to false on its button and to true on the others. Unity's Button already has a disabled look, so no new colours or images are needed, and it also ignores repeat clicks that would only switch the open panel off and on again. The alternative is to swap the ColorBlock of the active button, which means remembering the original colours and choosing a new one. The cost of my choice is that a button whose transition is set to none shows no difference, so the prefab still has to be checked for that.

The marking happens after the chosen panel has been activated. If a caller passes a bad index, the indexer throws first, so the marking, the remembered index and the stored preference all keep their earlier values. The panels are already hidden by then, exactly as they are today, and I leave that alone.

For the keyboard I use Page Up and Page Down. Arrow keys and digits would collide with typing in any input field a debug panel is likely to contain, and Tab often carries focus meaning. Stepping adds the panel count before taking the remainder, because C# gives a negative remainder for a negative number. From tab 5, Page Down computes (5 + 1 + 6) % 6, which is 0; from tab 0, Page Up computes (0 - 1 + 6) % 6, which is 5. At present neither key does anything, since Update is empty.

The keys must do nothing while the panel is closed, or a developer could change the remembered tab during play without noticing. Update therefore returns early unless both window and debugWindow are active in the hierarchy. I test both because they are separate references and either one being hidden means the panel is not usable. Input.GetKeyDown belongs to Unity's classic input manager, so it has to be checked that the project has that enabled. DebugLauncherController opens the panel through OpenWindow, whose signature does not change, so the keys work for that route too.

The hide loop now runs to partsRootList.Count instead of 6. With six entries nothing differs. With seven, the last panel could previously be shown by index but never hidden again; now it is hidden like the rest, and the keys can reach it even though it has no button. With four, the fixed bound throws on every switch, while the new one lets the four panels work. Buttons without a panel would still throw when clicked, because I prefer that misconfiguration to remain visible rather than inventing a rule for it.

A test should start with stored values of -1, 3 and 6 and expect panels 0, 3 and 0, with the preference holding the same number afterwards and Init having taken effect. It should click each button and check that exactly one panel is active and only the matching button is not interactable. It should step past both ends and confirm the wrap, and confirm that the keys change nothing while the panel is closed. Finally, it should pin that a direct call with 6 on six panels still throws and leaves the stored value untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the debug settings panel as a singleton that wires its buttons to a DebugSettingWindow and
  * shows one of six part panels at a time. Start hides the panel, attaches listeners and reopens
- * the tab last stored in PlayerPrefs. It then applies saved data by opening or closing DebugHud
- * and copying the character-select flag. Open reaches OpenWindow through the singleton instance.
+ * the tab last stored in PlayerPrefs, or the first tab when that value names no panel. It then
+ * applies saved data by opening or closing DebugHud and copying the character-select flag. The
+ * button of the open tab is disabled, and Page Up and Page Down step through the tabs while the
+ * panel is open. Open reaches OpenWindow through the singleton instance.
  */
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class DebugSetting : SingletonMonoBehaviour<DebugSetting> {
 
 		public static string PREFS_DEBUG_LASTWDEBUGINDOW_OPEN = "lastDebugWindow";
+		private const int DEFAULT_PARTS_INDEX = 0;
+		private const KeyCode PREV_PARTS_KEY = KeyCode.PageUp;
+		private const KeyCode NEXT_PARTS_KEY = KeyCode.PageDown;
 		public Button openButton;
 		public Button applyButton;
 		public Button cancelButton;
@@ -24,6 +29,7 @@
 		public DebugSettingWindow debugWindow;
 
 		// 下部ボタン
+		// 番号は partsRootList の並び順と対応する
 		public Button P0;
 		public Button P1;
 		public Button P2;
@@ -56,6 +62,11 @@
 
 		public List<Transform> partsRootList;
 
+		// P0 to P5 in tab order, matching partsRootList.
+		private List<Button> partsButtonList;
+		// The tab shown last, from which the keyboard steps on.
+		private int currentPartsIndex = DEFAULT_PARTS_INDEX;
+
 		public static void Open() {
 			instance.OpenWindow();
 		}
@@ -72,28 +83,16 @@
 			cacheClearButton.onClick.AddListener(debugWindow.OnCacheClearButtonClick);
 			resetPlayerId.onClick.AddListener(debugWindow.OnResetID);
 
-			P0.onClick.AddListener(() => {
-				TurnOnPartsRootByIndex(0);
-			});
-			P1.onClick.AddListener(() => {
-				TurnOnPartsRootByIndex(1);
-			});
-			P2.onClick.AddListener(() => {
-				TurnOnPartsRootByIndex(2);
-			});
-			P3.onClick.AddListener(() => {
-				TurnOnPartsRootByIndex(3);
-			});
-			P4.onClick.AddListener(() => {
-				TurnOnPartsRootByIndex(4);
-			});
-			P5.onClick.AddListener(() => {
-				TurnOnPartsRootByIndex(5);
-			});
+			BuildPartsLists();
+			for (int i = 0; i < partsButtonList.Count; i++) {
+				// Each lambda needs its own copy, because i goes on changing after it is attached.
+				int partsIndex = i;
+				partsButtonList [i].onClick.AddListener(() => {
+					TurnOnPartsRootByIndex(partsIndex);
+				});
+			}
 
-			// A fresh install reads 0; a stored value outside 0 to 5 makes the lookup below throw.
-			var index = PlayerPrefs.GetInt( PREFS_DEBUG_LASTWDEBUGINDOW_OPEN, 0 );
-			TurnOnPartsRootByIndex(index);
+			TurnOnPartsRootByIndex(LoadLastPartsIndex());
 
 			Init();
 
@@ -103,6 +102,16 @@
 		}
 	
 		private void Update () {
+			// The keys must not change the remembered tab while the panel is closed.
+			if (!window.activeInHierarchy || !debugWindow.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			if (Input.GetKeyDown(NEXT_PARTS_KEY)) {
+				StepPartsRoot(1);
+			} else if (Input.GetKeyDown(PREV_PARTS_KEY)) {
+				StepPartsRoot(-1);
+			}
 		
 		}
 
@@ -112,10 +121,10 @@
 			debugWindow.LoadSettings();
 		}
 
-		public void TurnOnPartsRootByIndex(int index) {
+		// Both lists are indexed by tab number, so a button and its panel share one index.
+		private void BuildPartsLists() {
 
-			// The list is built from the six fields only when the inspector left it empty; either
-			// way the loop expects at least six entries.
+			// The panel list is built from the six fields only when the inspector left it empty.
 			if (this.partsRootList == null || this.partsRootList.Count == 0) {
 				partsRootList = new List<Transform>(){
 					this.partsRoot0,
@@ -127,15 +136,45 @@
 				};
 			}
 
+			if (this.partsButtonList == null) {
+				partsButtonList = new List<Button>(){ P0, P1, P2, P3, P4, P5 };
+			}
+		}
+
+		public void TurnOnPartsRootByIndex(int index) {
+			BuildPartsLists();
+
 			// All panels are hidden before the chosen one is shown, and the choice is saved so the
 			// next Start reopens it.
-			for (int i = 0; i < 6; i++) {
+			for (int i = 0; i < this.partsRootList.Count; i++) {
 				this.partsRootList [i].gameObject.SetActive(false);
 			}
 			this.partsRootList [index].gameObject.SetActive(true);
 
+			// Disabling the open tab's button marks it and makes further clicks on it do nothing.
+			for (int i = 0; i < this.partsButtonList.Count; i++) {
+				this.partsButtonList [i].interactable = (i != index);
+			}
+			currentPartsIndex = index;
+
 			//最後に選択したUIを表示するように修正
 			PlayerPrefs.SetInt (PREFS_DEBUG_LASTWDEBUGINDOW_OPEN, index);
+		}
+
+		// Moves by the given number of tabs, -1 or 1, and wraps round at both ends.
+		private void StepPartsRoot(int step) {
+			int count = this.partsRootList.Count;
+			TurnOnPartsRootByIndex((currentPartsIndex + step + count) % count);
+		}
+
+		// A fresh install reads the default tab. A stored value that names no panel falls back to
+		// it as well, and showing that tab then overwrites the unusable value.
+		private int LoadLastPartsIndex() {
+			var index = PlayerPrefs.GetInt( PREFS_DEBUG_LASTWDEBUGINDOW_OPEN, DEFAULT_PARTS_INDEX );
+			if (index < 0 || index >= this.partsRootList.Count) {
+				return DEFAULT_PARTS_INDEX;
+			}
+			return index;
 		}
 
 		//表示の初期化.
